Automatic breaks can only be removed one day at a time. Clearing a month therefore means many separate removals, and if one fails partway the earlier days are already gone while the rest keep their breaks. Nothing says how many attendance events were removed either, or how many a removal would touch.

It should be possible to remove an employee's automatic breaks for a whole period, all or nothing, with the number of removed events reported. The number of events a period holds should also be available beforehand, so that a user can be asked first. Removing a single day must keep working as it does today.

SmazAutomatickyVlozenePrestavky takes an employee and one date. It opens a connection, begins a transaction, deletes the source-5 events of that day from tblPrichodyOdchody, deletes the day's row from tblPrichodyOdchodyAutomatickePrestavky, and commits only if both statements ran. For one day that is sound: the events and the marker disappear together or not at all.

The trouble starts when somebody wants more than a day. Each call owns its own transaction, so clearing 1 to 30 June is thirty independent commits. If the call for 17 June returns false, the first sixteen days are already committed and cannot be taken back. The summary form does pass this method a single day and tests the result for false, so working through a period day by day is probably how it is used today.

The second gap is information. ExecuteNonQuery returns the number of affected rows, and the present code throws that number away. The insert side keeps intPocetAutomatickyVlozenychVlozenychZaznamu, but the removal side offers only a bool, and that bool is true even when nothing matched. A caller cannot tell an empty day from one that lost two events.

I want the period to be the unit of the transaction, so I turn the existing body into a private method that takes a first and a last day and hands back a count. The public single-day method keeps its name and signature and passes the same date as both ends. The alternative of looping over days inside a shared transaction would run two statements per day for no gain, since both conditions express a range naturally.

The bounds need care because the two tables are matched differently today. Events use a half-open range from the date up to the moment one day later, while the marker uses Datum = @Datum. For the events I keep that shape: from datDatumOd up to, but not including, datDatumDo.AddDays(1). For the markers I use Datum >= @DatumOd AND Datum <= @DatumDo, with the last day itself as the upper value. When both ends are the same value, this is exactly the old equality.

Take 3 June at midnight, with events at 10:30 and 11:00. At present @DatumOd is 3 June 00:00 and @DatumDo is 4 June 00:00, so both rows go, the marker for 3 June goes, and the caller gets true. Under the new lines the single-day call arrives with 3 June at both ends, which gives the same event bounds and a marker range that admits only 3 June 00:00. The result is the same and the caller still gets true.

Now take 3 to 5 June with one break on 3 June and one on 5 June, so four source-5 events. Today that takes three calls and three commits, and no number comes back. With the new period method it is one transaction with event bounds 3 June 00:00 and 6 June 00:00, markers from 3 to 5 June, and a reported count of 4. If either delete throws, the rollback restores all three days, the result is false and the count stays 0.

The count is copied to the caller only after the commit. If the out value were set straight from ExecuteNonQuery, a failed marker delete would roll the events back while the caller still saw 4. So I hold the number in a local variable and start the out parameter at 0. I prefer an out parameter to another static counter, because a process-wide number has to be reset by someone before each use and the count belongs to one removal.

Dates chosen on a form can easily carry a time of day, and with a period that becomes dangerous. An end of 30 June 14:20 would push the event bound to 1 July 14:20 and take events from a day nobody asked for. The new public period method therefore cuts both ends to their date, which makes the bound 1 July 00:00. I do not do this in the shared private method, because the single-day call would then behave differently for a value with a time part.

A reversed period, say from 10 June to 5 June, would match no rows and would come back as a success. That is misleading for a removal, so the period method returns false with a count of 0 before it opens a connection. The single-day path cannot reach this case, since both of its ends are the same value.

Removing a month cannot be undone from this class, so a question with a number in it is worth having. I add a read-only count of the same events for the same kind of period. It lets a database exception escape instead of returning 0, because a swallowed error would look like "nothing to remove" and invite the wrong answer from the user. For a reversed period it finds 0 rows, which is simply true.

The count beforehand is only useful if it selects the same rows as the delete. I put the event condition into one private constant that both statements use, so the source value and the half-open bounds cannot drift apart. This also settles a small inconsistency: the present SQL writes @Datumdo while the parameter is added as @DatumDo, which depends on the server treating variable names without regard to case. The numbers can still differ if someone writes in between, and the number after removal is then the true one.

Some things I leave alone on purpose. The numbers cover attendance events, not marker rows, so a period with markers but no events reports 0 and still has its markers cleared. An event belongs to the day in which its time falls, as it does now, so a break after midnight is removed with the later day. Whether the server has triggers or settings that change the affected-row number still has to be checked, since ExecuteNonQuery reports whatever the server sends.

Tests should pin down a few points. A single-day removal must leave events at 00:00 of the next day and the next day's marker untouched. A period must include both its first and last day, and an end with a time part must not reach into the following day. A manual event inside the period, with another source, must survive and stay out of both numbers. The number counted beforehand should equal the number reported by the removal on unchanged data, and a reversed period should give false and 0 with every row still in place.

@@ -6,7 +6,8 @@
  * with existing rows. The table tblPrichodyOdchodyAutomatickePrestavky holds one marker per
  * employee and date: AutoPrestavkaDneVlozena reads it as a gate before any scan, and the other
  * helpers write or delete it. Each database helper opens its own connection, so only
- * SmazAutomatickyVlozenePrestavky groups statements in a transaction.
+ * SmazZaznamyObdobi groups statements in a transaction. Both public removal methods, the one for
+ * a single day and the one for a whole period, go through it.
  */
 using System;
 using System.Data.SqlClient;
@@ -25,6 +26,14 @@
         /// across calls until other code sets it.
         /// </summary>
         public static int intPocetAutomatickyVlozenychVlozenychZaznamu;
+
+        /// <summary>
+        /// Condition that selects an employee's automatic break events (source 5) from
+        /// tblPrichodyOdchody. @DatumOd is included and @DatumDo is excluded. Counting and
+        /// deleting share it, so both always work with the same rows.
+        /// </summary>
+        private const string strPodminkaUdalostiObdobi = "ZamestnanecID = @ZamestnanecID "
+            + "AND DatumCas >= @DatumOd AND DatumCas < @DatumDo AND ZdrojID = 5";
 
         /// <summary>
         /// Returns true when at least one marker row exists for the employee and date. Datum is
@@ -924,19 +933,58 @@
         /// </summary>
         public static bool SmazAutomatickyVlozenePrestavky(int intZamestnanecID, DateTime datDatum)
         {
+            // The number of deleted events is not reported for a single day.
+            int intPocetSmazanychUdalosti;
+
+            return SmazZaznamyObdobi(intZamestnanecID, datDatum, datDatum, out intPocetSmazanychUdalosti);
+        }
+
+
+        /// <summary>
+        /// Deletes all source-5 events and marker rows of the employee from datDatumOd to
+        /// datDatumDo, both days included, in one transaction: either the whole period is cleared
+        /// or nothing changes. Any time of day in the two dates is ignored. A reversed period
+        /// returns false without touching the database. intPocetSmazanychUdalosti receives the
+        /// number of deleted events, without marker rows, and is 0 whenever false is returned.
+        /// </summary>
+        public static bool SmazAutomatickyVlozenePrestavkyObdobi(int intZamestnanecID, DateTime datDatumOd,
+            DateTime datDatumDo, out int intPocetSmazanychUdalosti)
+        {
+            if (datDatumOd.Date > datDatumDo.Date)
+            {
+                intPocetSmazanychUdalosti = 0;
+                return false;
+            }
+
+            return SmazZaznamyObdobi(intZamestnanecID, datDatumOd.Date, datDatumDo.Date, out intPocetSmazanychUdalosti);
+        }
+
+
+        /// <summary>
+        /// Common body of both removal methods. The dates are used exactly as given: events are
+        /// matched from datDatumOd up to one day after datDatumDo, marker rows from datDatumOd to
+        /// datDatumDo inclusive. With equal dates the marker must therefore match exactly.
+        /// </summary>
+        private static bool SmazZaznamyObdobi(int intZamestnanecID, DateTime datDatumOd,
+            DateTime datDatumDo, out int intPocetSmazanychUdalosti)
+        {
             bool bolUspesne = false;
 
             bool bPrichodyOdchody = false;
             bool bAutoPrestavky = false;
 
+            // The out value stays 0 until the commit, so a rolled back removal reports nothing.
+            int intPocetUdalosti = 0;
+            intPocetSmazanychUdalosti = 0;
+
             string strSQLPrichodyOdchody;
             string strSQLAutoPrestavkyDnu;
 
             strSQLPrichodyOdchody = "DELETE FROM tblPrichodyOdchody WHERE "
-                + "ZamestnanecID = @ZamestnanecID AND DatumCas >= @DatumOd AND DatumCas < @Datumdo AND ZdrojID = 5";
+                + strPodminkaUdalostiObdobi;
 
             strSQLAutoPrestavkyDnu = "DELETE FROM tblPrichodyOdchodyAutomatickePrestavky WHERE "
-                + "ZamestnanecID = @ZamestnanecID AND Datum = @Datum";
+                + "ZamestnanecID = @ZamestnanecID AND Datum >= @DatumOd AND Datum <= @DatumDo";
 
             SqlConnection myConnection = new SqlConnection(ClassGlobalniPromenne.gstrConnectionString);
             myConnection.Open();
@@ -949,10 +997,10 @@
             using (SqlCommand myCommand = new SqlCommand(strSQLPrichodyOdchody, myConnection, myTransaction))
             {
                 myCommand.Parameters.Add(new SqlParameter("@ZamestnanecID", intZamestnanecID));
-                myCommand.Parameters.Add(new SqlParameter("@DatumOd", datDatum));
-                // The upper bound is one day after the given date, so with a midnight date the
-                // whole calendar day is covered.
-                myCommand.Parameters.Add(new SqlParameter("@DatumDo", datDatum.AddDays(1)));
+                myCommand.Parameters.Add(new SqlParameter("@DatumOd", datDatumOd));
+                // The upper bound is one day after the last date, so with a midnight date the
+                // whole last calendar day is covered.
+                myCommand.Parameters.Add(new SqlParameter("@DatumDo", datDatumDo.AddDays(1)));
 
                 foreach (SqlParameter myParameter in myCommand.Parameters)
                 {
@@ -964,7 +1012,7 @@
 
                 try
                 {
-                    myCommand.ExecuteNonQuery();
+                    intPocetUdalosti = myCommand.ExecuteNonQuery();
                     bPrichodyOdchody = true;
                 }
                 catch
@@ -973,11 +1021,13 @@
 
             }
 
-            //Smazaní dne přestávky
+            //Smazaní dnů přestávek
             using (SqlCommand myCommand = new SqlCommand(strSQLAutoPrestavkyDnu, myConnection, myTransaction))
             {
                 myCommand.Parameters.Add(new SqlParameter("@ZamestnanecID", intZamestnanecID));
-                myCommand.Parameters.Add(new SqlParameter("@Datum", datDatum));
+                myCommand.Parameters.Add(new SqlParameter("@DatumOd", datDatumOd));
+                // Unlike the events, the marker is bounded by the last date itself.
+                myCommand.Parameters.Add(new SqlParameter("@DatumDo", datDatumDo));
 
                 foreach (SqlParameter myParameter in myCommand.Parameters)
                 {
@@ -1003,6 +1053,7 @@
             if (bPrichodyOdchody && bAutoPrestavky)
             {
                 myTransaction.Commit();
+                intPocetSmazanychUdalosti = intPocetUdalosti;
                 bolUspesne = true;
             }
             else
@@ -1016,6 +1067,46 @@
             myConnection.Close();
 
             return bolUspesne;
+        }
+
+
+        /// <summary>
+        /// Returns how many source-5 events the employee has from datDatumOd to datDatumDo, both
+        /// days included, which is what SmazAutomatickyVlozenePrestavkyObdobi would delete. Marker
+        /// rows are not counted, any time of day is ignored and a reversed period gives 0. A
+        /// database exception is passed on, so that an error is not mistaken for an empty period.
+        /// </summary>
+        public static int PocetAutomatickyVlozenychUdalostiObdobi(int intZamestnanecID, DateTime datDatumOd,
+            DateTime datDatumDo)
+        {
+            int intPocetUdalosti = 0;
+
+            string strSQL = "SELECT COUNT(*) FROM tblPrichodyOdchody WHERE "
+                + strPodminkaUdalostiObdobi;
+
+            using (SqlConnection myConnection = new SqlConnection(ClassGlobalniPromenne.gstrConnectionString))
+            {
+                myConnection.Open();
+
+                using (SqlCommand myCommand = new SqlCommand(strSQL, myConnection))
+                {
+                    myCommand.Parameters.Add(new SqlParameter("@ZamestnanecID", intZamestnanecID));
+                    myCommand.Parameters.Add(new SqlParameter("@DatumOd", datDatumOd.Date));
+                    myCommand.Parameters.Add(new SqlParameter("@DatumDo", datDatumDo.Date.AddDays(1)));
+
+                    foreach (SqlParameter myParameter in myCommand.Parameters)
+                    {
+                        if (myParameter.Value == null)
+                        {
+                            myParameter.Value = DBNull.Value;
+                        }
+                    }
+
+                    intPocetUdalosti = (int)myCommand.ExecuteScalar();
+                }
+            }
+
+            return intPocetUdalosti;
         }
 
 
